Desert sand announces when a ball runs into it, but says nothing afterwards. A listener cannot tell when that ball is back on clear cloth, whether it died in the sand instead, or how much speed the trip cost, so effects and tests can only react to the start. We want one notification at the end of each trip, carrying the ball, where the sand first slowed it, where the trip ended, the share of speed the sand let it keep, and whether it stopped in the sand. Potted balls, and trips cut off by a new shot, stay unreported. Drag and the existing entry notification must not change.

The sand has one outward signal about balls, BallInSand, which passes a ball id and a position at the moment a ball is first slowed. What happens after that is known inside the step loop but never leaves it. When a ball reaches zero coverage, its id is quietly taken out of inSand and the loop moves on. When a ball falls below MinSpeed, which is 0.02, the loop skips it without any trace. Both are moments a listener would care about, and neither can be observed from outside.

The cost of the trip is lost in the same way. Each slowed step works out a keep factor, scales velocity and spin by it, counts the adjustment in Slowed and then forgets the factor. A listener that wants to show how badly the sand hurt a ball would have to sample speeds itself, and it would then mix the sand's share with whatever cloth friction and collisions did over the same steps. The class applies the factor, so it is the natural place to accumulate it.

I want a second event, CrossingEnded, carrying a small readonly struct, SandCrossing. Five values belong together here: ball id, entry point, exit point, kept share and whether the ball stopped. An Action with five loose arguments, two of them positions, would be easy to misread at the receiving end. Extending BallInSand is not an option, because DesertSandFx subscribes and unsubscribes its handler on that event and its signature has to stay as it is.

The running state needs its own store. inSand cannot simply grow into it, because it has a different lifetime: a ball that stops in the sand stays in inSand so that BallInSand does not fire for it again, whereas its trip is over as soon as it is too slow to be dragged. So I keep a dictionary called crossings from ball id to the entry position and the product of the keep factors so far. The first slowed step creates the entry and every later one multiplies into it.

A trip can end in two ways that deserve a report. The first is the zero coverage branch, where the ball is back on clear cloth. The second is the speed check, where the ball has become too slow. The present condition lumps inactive and slow balls together, and they need separating: a slow ball has finished its trip, while an inactive one has probably been potted or taken off the table and has no meaningful exit point. For an inactive ball I drop the entry silently.

The slow case has a trap. A ball may be slowed in the sand on one step and, on the next, be both just past the rim and under 0.02. Calling every slow ball stopped in the sand would be wrong there. The helper that closes a trip, FinishCrossing, therefore decides the Stopped value from the coverage at the final position, not from which branch called it. It removes the entry first and returns if there was none, so balls at rest cost one dictionary lookup per step and no coverage calculation, and nothing is reported twice.

Take a ball that is slowed on two steps with keep factors of 0.686 and 0.98 and is on clear cloth at the third. Today the listener gets BallInSand on the first step and nothing more; the third step only removes the id from inSand. With the change the first step stores the entry position with 0.686, the second turns that into about 0.672, and the third raises CrossingEnded with the first step's position as the entry, the current position as the exit, a kept share of about 0.672 and Stopped false.

Now take a ball whose only slowed step has a keep of 0.9 and which is next seen at speed 0.01, still inside a patch. At present the speed check skips it and no one hears about it. Afterwards the same check closes the trip with a kept share of 0.9 and Stopped true. On the following steps it is still slow, but its entry is gone, so the event stays quiet.

A resting ball can be knocked on by another ball during the same shot. Its next slowed step finds no entry and starts a fresh one, so a second trip is reported when that one ends. BallInSand does not fire again in that case, since the id is still in inSand, and I leave that alone because existing listeners rely on it. The two events are therefore not strictly paired, and the comment on CrossingEnded should say so.

OnShot already clears inSand and bitten so that each shot starts clean, and crossings has to be cleared with them. Otherwise a trip left open from one shot would lend its entry point and its losses to the next. Such a trip goes unreported, which seems right: any exit point would be invented. It should also be rare, since balls have probably come to rest before the next shot is played.

The drag is untouched. The values handed to SetBall and SetBallSpin are computed before the new bookkeeping and do not depend on it, and BallInSand is raised under the same condition as before. The comment on MinSpeed says a stopping ball is not reported again, which would be misleading once stopping has its own signal, so I reword it to name BallInSand and point at the new event.

Tests should pin down the kept share as the product of the per-step factors, the entry position as that of the first slowed step, and exactly one report per trip. They should also cover a ball stopping inside a patch, one going slow just outside the rim, an inactive ball and a trip interrupted by OnShot, with the last two producing no report. One thing still has to be checked: that the physics keeps stepping until a ball is under the speed floor, because the resting report depends on that final step.

@@ -33,6 +33,33 @@
             // 0.825, t = 0.5, and the smoothstep gives 0.5.
             float t = Mathf.Clamp01((1f - d) / 0.35f);
             return t * t * (3f - 2f * t);  // smoothstep
+        }
+    }
+
+    /// <summary>One ball's finished trip through the sand, and what it cost.</summary>
+    public readonly struct SandCrossing
+    {
+        public readonly int BallId;
+        /// <summary>Where the sand first slowed the ball.</summary>
+        public readonly Vector2 Entry;
+        /// <summary>Where the ball was when the trip ended.</summary>
+        public readonly Vector2 Exit;
+        /// <summary>
+        /// The share of its speed the sand let the ball keep, entry losses included. Cloth
+        /// friction and collisions are not part of it.
+        /// </summary>
+        public readonly float Kept;
+        /// <summary>True when the ball came to rest in the sand, false when it got
+        /// back to clear cloth.</summary>
+        public readonly bool Stopped;
+
+        public SandCrossing(int ballId, Vector2 entry, Vector2 exit, float kept, bool stopped)
+        {
+            BallId = ballId;
+            Entry = entry;
+            Exit = exit;
+            Kept = kept;
+            Stopped = stopped;
         }
     }
 
@@ -52,8 +79,15 @@
         public event Action<int, Vector2> BallInSand;
 
         /// <summary>
-        /// Balls slower than this are left alone. Their inSand state is kept, so a ball stopping in
-        /// the sand is not reported again.
+        /// Raised once when a slowed ball is back on clear cloth or has come to rest. A ball knocked
+        /// on after resting in the sand starts a new crossing, though BallInSand does not repeat
+        /// for it. Potted balls and crossings cut off by the next shot are not reported.
+        /// </summary>
+        public event Action<SandCrossing> CrossingEnded;
+
+        /// <summary>
+        /// Balls slower than this are left alone. Their inSand state is kept, so BallInSand does not
+        /// fire again for a ball stopping in the sand; its crossing ends here instead.
         /// </summary>
         public const float MinSpeed = 0.02f;
         /// <summary>Coverage depth from which a ball counts as having entered a
@@ -88,6 +122,12 @@
         /// Layout makes at most 6. Ball 3 in patch 2 gives key 194.
         /// </summary>
         readonly HashSet<long> bitten = new HashSet<long>();
+        /// <summary>
+        /// Crossings under way, by ball id: where the sand first slowed the ball, and the product of
+        /// every keep factor applied since.
+        /// </summary>
+        readonly Dictionary<int, (Vector2 entry, float kept)> crossings =
+            new Dictionary<int, (Vector2 entry, float kept)>();
 
         public DesertSand(int owner, DesertDriftSettings settings,
             IReadOnlyList<SandPatch> patches, int currentPlayer, bool authoritative)
@@ -159,12 +199,23 @@
             for (int i = 0; i < n; i++)
             {
                 var b = balls[i];
-                if (!b.IsActive || b.Velocity.magnitude < MinSpeed) continue;
+                // An inactive ball has no exit point worth reporting, so its crossing is dropped.
+                if (!b.IsActive) { crossings.Remove(b.id); continue; }
+                if (b.Velocity.magnitude < MinSpeed)
+                {
+                    FinishCrossing(b.id, b.Position);
+                    continue;
+                }
 
                 float coverage = Coverage(b.Position);
                 // Dropping the ball from the set here is what lets BallInSand fire again on its
                 // next crossing.
-                if (coverage <= 0f) { inSand.Remove(b.id); continue; }
+                if (coverage <= 0f)
+                {
+                    inSand.Remove(b.id);
+                    FinishCrossing(b.id, b.Position);
+                    continue;
+                }
 
                 // A one-time loss the moment a travelling ball first reaches a patch's
                 // entry depth, then the steady drag for every step it stays in.
@@ -190,9 +241,25 @@
                 world.SetBall(b.id, b.Position, v, true);
                 world.SetBallSpin(b.id, b.Spin * keep);
                 Slowed++; slowed++;
+                if (crossings.TryGetValue(b.id, out var crossing))
+                    crossings[b.id] = (crossing.entry, crossing.kept * keep);
+                else
+                    crossings[b.id] = (b.Position, keep);
                 if (inSand.Add(b.id)) BallInSand?.Invoke(b.id, b.Position);
             }
             return slowed;
+        }
+
+        /// <summary>Closes the ball's crossing, if it has one under way, and
+        /// reports it.</summary>
+        void FinishCrossing(int id, Vector2 at)
+        {
+            if (!crossings.Remove(id, out var crossing)) return;
+            // A ball can turn slow just past the rim, so the place decides whether it stopped in
+            // the sand, not its speed.
+            bool stopped = Coverage(at) > 0f;
+            CrossingEnded?.Invoke(
+                new SandCrossing(id, crossing.entry, at, crossing.kept, stopped));
         }
 
         /// <summary>A game turn changed. Ends the sand after the configured
@@ -222,6 +289,8 @@
             // ball.
             inSand.Clear();
             bitten.Clear();
+            // A crossing still open here is dropped, so its losses never count toward this shot.
+            crossings.Clear();
             Shots++;
             // A maxShots of zero or less ends the sand after the first shot.
             if (Shots >= Mathf.Max(1, Settings.maxShots)) End();
